The device type dialog accepts whatever its control hands back the moment OK is clicked and closes. A caller that can only work with some device types, or needs a pick at all, finds out after the dialog is gone and must open it afresh. Let a caller optionally judge the pick while the dialog is open. If the caller gives a reason for refusal, show it to the user, keep the dialog open and leave the reported device type untouched. No reason means accepted. Callers that ask for nothing see no difference. A failure during OK must not leave the button dead.

Today the click handler behind OK does three things in a row inside the `ShieldEvent` guard: it stores the result of `PageControl.GetTDT()` in `__DeviceType`, sets `DialogResult` to OK, and clears the guard. There is no decision between reading the value and closing. Whatever the control returns, including a null if it ever returns one, goes out as a confirmed choice. The summary on `DeviceType` tells callers to read it only after `ShowDialog` returns OK, so the earliest a caller can look at the pick is when the dialog has already closed.

That is awkward for a picker. The caller knows which device types make sense in its situation, and the dialog is where the user can still correct the choice. The comment in the handler says that setting `DialogResult` closes the modal dialog and that `FormClosing` then releases `PageControl`, so the control with its current selection is gone by the time the caller could object. The question therefore has to be asked between `GetTDT()` and the assignment of `DialogResult`, and only this form can do that.

I don't want to build a rule into the form, such as always refusing null. I can't tell from the handler what `GetTDT` returns when nothing is picked, and a fixed rule would change results for existing callers. An optional delegate the caller sets before showing the dialog fits better: it receives the `JToken` and returns a text. I prefer that to a cancellable event, because an event would need its own argument type to carry both the value and the reason, and several subscribers could disagree. `Func<JToken, string>` needs nothing beyond `System` and `Newtonsoft.Json.Linq`, which the types already in use suggest are imported. I call the property `DeviceTypeCheck`, and since it is a public settable property on a form, I hide it from the property browser and from designer serialization.

The meaning of the returned text has to be simple. Null or empty means accepted, and anything else is the reason for refusal, shown in a warning box owned by the form and titled with the form's own `Text`. Treating an empty string as acceptance avoids a blank message box that tells the user nothing, and the property's summary has to say so. The form invents no wording of its own, so the language and detail of the message stay with the caller.

On refusal, `__DeviceType` must not be written. I therefore read the value into a local first and assign the field only once it is accepted, which keeps the summary's promise that `DeviceType` stays null unless a pick goes through. I also set `DialogResult` to None on that path. A WinForms button can carry its own `DialogResult`, which it puts on the form before the click handlers run. Whether `okBtn` does so is a designer matter that I haven't checked, but with None set explicitly the dialog stays open in either case.

The guard needs attention too. At present, if `GetTDT()` throws and the application's exception handling lets the user carry on, `ShieldEvent` stays true and every later click on OK does nothing. With caller code running in the same stretch, that becomes more likely. A `try`/`finally` around the body clears the guard on every way out, while the exception still travels on as it does now. The guard also stays up while the message box is open, so the handler can't be re-entered from there.

Take a control that returns the token "A" and a caller that only accepts "B". Under the present lines, OK sets `DeviceType` to "A" and closes with OK. Under the new lines the check returns, say, "Pick B", that text appears, `DeviceType` is still null and the dialog remains open. When the user switches to "B" and clicks again, the check returns null, `DeviceType` becomes "B" and the dialog closes with OK. If the control returns null, the check receives that null, so a caller can demand a choice; without a check, null is passed through with OK exactly as today.

Existing use stays compatible. `TFBUButton` gets the form and reads `DeviceType`, and it never sets a check, so the helper returns true at once and the sequence is the old one. One new circumstance is that `GetTDT()` can run more than once in the life of a dialog, once per OK click. It is probably a plain read of the current selection, but that should be confirmed in the control. The header comment and the `DeviceType` summary both describe OK as unconditional, so both have to mention the refusal.

Tests should pin down four things. Without a check, OK closes with `DialogResult.OK` and `DeviceType` equals what the control returned. With a refusing check, the reason is shown, the form stays open and `DeviceType` remains null. After a refusal, an accepted second pick closes the dialog with the second value. Finally, a check that throws once must not block the next click on OK.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that hosts the injected TDTControl and returns the device type picked in it. Load
- * docks the control into markPanel. OK copies the control's GetTDT result into DeviceType before
- * closing with DialogResult.OK. FormClosing closes the control and releases it.
+ * docks the control into markPanel. OK takes the control's GetTDT result, lets the optional
+ * DeviceTypeCheck judge it, and copies it into DeviceType before closing with DialogResult.OK. A
+ * refused result is explained in a message and the dialog stays open. FormClosing closes the
+ * control and releases it.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -22,13 +24,22 @@
         private bool ShieldEvent = false;
 
         /// <summary>
-        /// Stays null unless OK was clicked. Callers should read DeviceType only after ShowDialog
-        /// returns OK.
+        /// Stays null unless OK was clicked and the pick was accepted. Callers should read
+        /// DeviceType only after ShowDialog returns OK.
         /// </summary>
         private JToken __DeviceType = null;
         public JToken DeviceType {
             get { return __DeviceType; }
         }
+
+        /// <summary>
+        /// Optional check of the picked device type, set by the caller before ShowDialog. It gets
+        /// the value that OK would return. A null or empty result accepts the value, any other text
+        /// refuses it and is shown to the user as the reason. Without a check every pick is accepted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<JToken, string> DeviceTypeCheck { get; set; }
 
         public TDTForm() {
             InitializeComponent();
@@ -57,6 +68,25 @@
 
         #endregion
 
+        #region CheckImpl
+
+        /// <summary>
+        /// Asks DeviceTypeCheck about the picked value and shows the reason if it is refused.
+        /// </summary>
+        private bool AcceptDeviceType(JToken picked) {
+            if(DeviceTypeCheck == null) {
+                return true;
+            }
+            string refusal = DeviceTypeCheck(picked);
+            if(string.IsNullOrEmpty(refusal)) {
+                return true;
+            }
+            MessageBox.Show(this, refusal, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        #endregion
+
         #region GUIImpl
 
         private void TDTForm_Load(object sender, EventArgs e) {
@@ -70,11 +100,20 @@
         private void okBtn_Click(object sender, EventArgs e) {
             if(!ShieldEvent) {
                 ShieldEvent = true;
-                // The value is captured before DialogResult is set, because setting it closes the
-                // modal dialog and FormClosing then releases PageControl.
-                __DeviceType = PageControl.GetTDT();
-                DialogResult = DialogResult.OK;
-                ShieldEvent = false;
+                try {
+                    // The value is captured before DialogResult is set, because setting it closes
+                    // the modal dialog and FormClosing then releases PageControl.
+                    JToken picked = PageControl.GetTDT();
+                    if(AcceptDeviceType(picked)) {
+                        __DeviceType = picked;
+                        DialogResult = DialogResult.OK;
+                    } else {
+                        // None keeps the dialog open even if okBtn carries a result of its own.
+                        DialogResult = DialogResult.None;
+                    }
+                } finally {
+                    ShieldEvent = false;
+                }
             }
         }
 
